In the boxes bonus round, the total win text jumps straight to the server's new total as soon as a pick is answered. The player easily misses how much the pick added, and on the last pick the round ends in the same moment. Make the total climb visibly from the number on screen to the new total over about half a second. Picking must not have to wait for the climb, and a new total must take over from one still running. The round should report its result only once the final total is showing, so it may end slightly later.

At present `WaitForResult` handles each answered pick in one go. It calls `ShowBox` with `box.SelectedIndex` and `box.LevelAmount`, then calls `_totalWin?.ChangeText(box.TotalWin)`, and then either returns `box.IsBigWin` or lowers the picks counter. The total is therefore replaced in a single step, at the same moment as the value appears on the box. Nothing on screen links the two numbers. On the finishing pick the `return` follows the text change directly, so the caller moves on at once.

The class keeps no record of which number the total field shows. It writes `MiniGame.DefaultTotalWinPoints` in `OnInitialize` and server totals later, and forgets both. A climb needs a starting point, so I add `_shownTotal`, which is set at initialization and updated with every number the climb writes. Reading the number back from the text node would be an alternative, but I only know that the node accepts text here, and the field is a more dependable source than a rendered string.

The simplest design would await the climb inside the loop on every pick. I reject it because the loop handles one pick per pass and only listens for a click at the start of a pass. Awaiting would hold the player back for over half a second after each box. Instead, `CountTotalWinUpTo` returns a `Task` that is left running while the loop lowers the counter and goes on to the next pick. Only the finishing pick awaits it, because there the player has nothing left to click and the final total has to be seen.

Leaving the climb running means that two climbs can overlap when the player is quick. Both would write to the same text node, and the number would flicker between them. I give each climb a number from `_countUpRun`. After each delay the climb compares its own number with the current one, and it stops without writing anything if a newer climb has started. The newer climb begins at `_shownTotal`, which is the number the older one last wrote, so the display continues from where it stood.

Take a shown total of 0 and an answer with a total of 300. Under the present lines the text goes from 0 to 300 in one step. Under the new lines `gain` is 300 and `CountUpSteps` is 15, so the text shows 20 immediately, then 40, 60 and so on up to 280, and finally 300. There are 14 delays of 40 milliseconds, so the climb takes at least 560 milliseconds. If that was the finishing pick, `box.IsBigWin` is returned after the 300 has been written, whereas today it is returned straight after the jump.

Now suppose that the next answer, with a total of 450, arrives while the text shows 120. The new climb starts at 120 with a gain of 330, so its first number is 142. The older climb wakes from its delay, finds that `_countUpRun` has moved on, and returns without ever writing 300. Today the field would show 300 and then 450, so the end result is the same and only the path to it differs.

The type of `TotalWin` is not evident from these lines, so I do not assume that it is an integer. `ToWholeNumber` converts it to invariant text and tries to parse a `long`, and it gives null for anything else. The comparison `from < to` is false when either side is null, so a fractional or formatted total is simply shown at once, as today. The same comparison covers a total that is equal to or lower than the shown number. A pick that adds nothing to a settled total therefore causes no wait at the end of the round, and neither does a missing `_totalWin` node.

The last write deserves care. `ChangeText` may format a number differently from a string, and I do not want the settled total to look different from today. The climb therefore receives an `Action` that makes exactly the call made now, `_totalWin?.ChangeText(box.TotalWin)`, and uses plain strings only for the numbers in between. With a small gain some of those numbers repeat: going from 0 to 5 shows 0 twice before 1 appears, and 4 is the last number before 5. That is harmless.

Two consequences need attention. `Task.Delay` resumes on the captured synchronization context, and the scene is probably already updated from such a context after the existing `await` on the processor, but this still has to be checked on a device. Also, an exception from `ChangeText` during a climb on a non-final pick stays in a task that nobody awaits, whereas today it would leave `WaitForResult`. I accept that for a cosmetic effect. `MiniGame` awaits `WaitForResult` and then turns the background music off, so after a rising final total the music plays on until the climb is done.

A test should pin down that the finishing pick returns only after the text equals the server's total, and that an equal or lower final total adds no delay. It should also send a second total during a climb and check that the text never falls back and settles on the second total. A non-final pick should lower the picks counter without waiting for the climb. The file header and the class summary describe what happens on each pick, so both have to mention the climb.

@@ -2,10 +2,13 @@
  * Runs a pick-a-box bonus round. OnInitialize finds the box buttons, the sound control and two
  * text fields in the round scene, then shows the starting values. WaitForResult loops once per
  * pick: it awaits a click, passes it to the processor with a BoxConverter, writes the returned
- * value on the chosen box and updates the totals. OnRestore redraws the boxes already opened and
+ * value on the chosen box, starts counting the shown total win up to the new one and lowers the
+ * picks left. Only the finishing pick waits for that count. OnRestore redraws the boxes already opened and
  * the picks left from saved state. All three share _items, so OnInitialize must run before the
  * other two.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The boxes round of Game321's bonus: the player picks boxes (item_0..item_17) until the server says the round is
-    /// finished; each pick's value is written on its box. The result is whether the round ended on a big win.
+    /// finished; each pick's value is written on its box and the total win counts up to its new value. The result is
+    /// whether the round ended on a big win, and it is given once the final total is showing.
     /// </summary>
     internal class BoxesRound : BaseRound
     {
@@ -31,6 +35,15 @@
         private BitmapTextNode _totalWin;
         private BitmapTextNode _picks;
         private int _picksLeft = MiniGame.DefaultPicks;
+
+        // A count-up reaches the new total in this many equal steps, with a delay between them.
+        private const int CountUpSteps = 15;
+        private const int CountUpStepMilliseconds = 40;
+
+        // The number that the total win text shows now, or null if it is not a whole number.
+        private long? _shownTotal;
+        // The number of the latest count-up; an older one stops when it sees a newer number here.
+        private int _countUpRun;
 
         public BoxesRound() : base(Constants.RoundScene_Path)
         {
@@ -45,6 +58,7 @@
             _totalWin = Scene.FindById<BitmapTextNode>(Constants.RoundScene_TxtTotalWinId);
             _picks = Scene.FindById<BitmapTextNode>(Constants.RoundScene_TxtPicksId);
             _totalWin?.ChangeText(MiniGame.DefaultTotalWinPoints);
+            _shownTotal = ToWholeNumber(MiniGame.DefaultTotalWinPoints);
             _picks?.ChangeText(_picksLeft);
         }
 
@@ -63,9 +77,14 @@
                 selection.Unsubscribe();
                 var box = await processor.Process(result, new BoxConverter());
                 ShowBox(box.SelectedIndex, box.LevelAmount);
-                _totalWin?.ChangeText(box.TotalWin);
+                // The count-up runs on while the player makes the next pick. Only the finishing
+                // pick waits for it, so that the final total is seen before the round ends.
+                var countUp = CountTotalWinUpTo(box.TotalWin, () => _totalWin?.ChangeText(box.TotalWin));
                 if (box.Finished)
+                {
+                    await countUp;
                     return box.IsBigWin;
+                }
                 // The counter drops only when the round goes on. With 5 picks left, a non-final
                 // pick shows 4, and the finishing pick leaves the counter unchanged.
                 _picks?.ChangeText(--_picksLeft);
@@ -83,6 +102,41 @@
             return Task.CompletedTask;
         }
 
+        private async Task CountTotalWinUpTo(object total, Action showTotal)
+        {
+            var run = ++_countUpRun;
+            var from = _shownTotal;
+            var to = ToWholeNumber(total);
+            // The comparison is false if either number is null, so such a total is shown at once,
+            // and so is one that does not rise.
+            if (_totalWin != null && from < to)
+            {
+                var start = from.Value;
+                var gain = to.Value - start;
+                for (var step = 1; step < CountUpSteps; step++)
+                {
+                    var shown = start + gain * step / CountUpSteps;
+                    _shownTotal = shown;
+                    _totalWin.ChangeText(shown.ToString());
+                    await Task.Delay(CountUpStepMilliseconds);
+                    // A newer total has taken over the text and counts on from _shownTotal.
+                    if (run != _countUpRun)
+                        return;
+                }
+            }
+            _shownTotal = to;
+            showTotal();
+        }
+
+        private static long? ToWholeNumber(object value)
+        {
+            long number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         private void ShowBox(int index, object value)
         {
             // An out-of-range index reveals nothing rather than throwing.
